There is no way to print a receipt more than once in a single send. A caller that needs a second copy, for example one for the customer and one to keep, has to call the send twice. On the network route that means a second connection with its own time limit. On the Windows route it means a second spooler job, and another job can land between the two copies. Callers should be able to ask for a number of copies that arrive together as one send. The default stays at one, and a count below one is refused.

Today `SendAsync` takes the settings, one byte buffer and an optional cancellation token. It sends that buffer exactly once by whichever route `s.PrinterMode` selects. For `PrinterMode.Network` it opens a `TcpClient` to the configured host and port and writes the buffer once. It then flushes, and connect, write and flush all share the linked token with its four-second `CancelAfter`. For `PrinterMode.Windows` it hands the buffer to `RawPrinter.Send`, which opens the printer and starts one RAW document. That document holds one page, and the buffer is written into it with a single `WritePrinter` call. Nothing in either route knows about repetition.

A second copy is a normal request at a till, for a guest who wants a receipt for expenses or for a kitchen or bar slip. The only way to get one today is to call `SendAsync` again. That works, but it is clumsy in ways that come from this class itself. On the network path every call repeats the connect, which is the slow and fragile step. Each call also gets its own four-second window, so one copy can succeed and the next can fail with "nicht erreichbar". On the spooler path every call is a separate job, and the queue may take a job from another part of the program between the two. The copies then come out split apart, or with something else printed between them.

So I want the transport to take a copy count and deliver all copies in one go. On the network route that means one connection with the buffer written several times. On the spooler route it means one document with one page per copy. The receipt bytes built by the caller very probably end with a cut command. Sending the same bytes again then gives separate, cut copies without this class having to know anything about ESC/POS. That is why I repeat the buffer as it is rather than adding printer commands here.

The count becomes an optional `int copies = 1` parameter. I put it after `ct` rather than before it. Any caller that today passes a token by position, as the third argument, still compiles and means the same thing. The known callers pass only the settings and the buffer, so they keep getting exactly one copy. Callers that want more write `copies: 2`. I considered a new field on `LocalSettings`, but a copy count is a property of one print request, not of the printer. It also would not belong in saved settings.

A count of zero or less makes no sense, so it is refused at the very top of `SendAsync` with an `ArgumentOutOfRangeException` naming `copies`. This is a programming error by the caller, not a setup problem the user can fix. For that reason it is deliberately not an `InvalidOperationException` with a user-facing text. The check sits before the `switch`, so `copies: 0` fails the same way whether a printer is configured or not. With the default of one it never triggers. So the existing messages for a missing IP, a missing printer name or an unconfigured mode come out exactly as before, and the tests asserting those `InvalidOperationException` messages keep holding.

On the network route the single `WriteAsync` becomes a loop of `copies` writes on the same `NetworkStream`, followed by the one existing `FlushAsync`. All writes use `cts.Token`, so they share the four-second limit that the comment above the linked source already describes. I keep it shared rather than giving each copy its own window. A receipt is small, probably a few kilobytes, and on a local network several of them fit easily into that limit. A per-copy timer would also let a stalled printer hold the till for a multiple of four seconds. Write failures stay unwrapped, as the comment says. I extend that comment so it also says the copies go over the one connection under the same limit.

On the spooler route `copies` is passed through the `Task.Run` lambda into `RawPrinter.Send`, which gains the same optional parameter with a default of one. Inside, the start-page, write and end-page sequence moves into a loop that runs once per copy. It stays within the one `StartDocPrinter`/`EndDocPrinter` pair, so the spooler sees a single job called `docName` with several pages. The buffer is still copied into unmanaged memory once, before the loop. The same `buf` pointer is written again for each copy, so memory use does not grow with the count.

The failure behaviour in the loop matches today's. The first failed or short `WritePrinter` throws the same "Daten konnten nicht an den Drucker gesendet werden." message. The inner `finally` still ends the document, and the outer `finally` still frees the buffer and closes the handle. One new case is that copies written before the failure are already in the job and will probably print. I say that in the comment rather than trying to cancel the job. Undoing a partly printed RAW job is not something the spooler can reliably do anyway. The comments about unchecked `StartPagePrinter`/`EndPagePrinter` results and the required full write stay correct, so I only reword them to mention the loop.

The cancellation behaviour does not change. On the spooler route the token still only prevents the task from starting. Once `RawPrinter.Send` runs, all copies go out. On the network route a cancellation by the caller during the writes still passes through as a cancellation. The catch filter only wraps failures during the connect. The file header gets one more sentence saying that the buffer can be sent several times in one call, so the overview matches the new parameter.

Take a three-byte buffer with `copies: 2`. Today this is impossible in one call. Two calls give two TCP connections with three bytes each, or two spooler jobs of one page each. With the new lines the network route opens one connection, writes six bytes in two writes and flushes once. The Windows route produces one job with two pages of three bytes each. With `copies: 0`, or with no count at all, the results differ. Zero now throws `ArgumentOutOfRangeException` before any settings are looked at. Leaving the count out behaves byte for byte as today.

Tests should pin down several things. Omitting the count must still yield the exact existing `InvalidOperationException` messages. `copies: 0` and a negative count must throw `ArgumentOutOfRangeException` even when the settings would otherwise be invalid. A network send with `copies: 3` to a local `TcpListener` must arrive as the buffer repeated three times on a single accepted connection. The spooler path needs a real printer and is probably left to manual checks, as it presumably is today.

No other file needs to change for this. The callers keep working unchanged and only opt in where a second copy is actually wanted. Printing code elsewhere will probably be the first to pass a count, but that belongs to a later step.

@@ -3,7 +3,9 @@
  * One route is a raw TCP connection to a network printer. The other is a RAW job through the
  * Windows print spooler, called through winspool.drv. A missing setting, an unreachable host or a
  * failed spooler call surfaces as an InvalidOperationException with a message for the user. The
- * spooler route runs inside Task.Run because the native calls block.
+ * spooler route runs inside Task.Run because the native calls block. A caller may ask for several
+ * copies; they are sent in one go, over one connection or as one spooler job, so nothing else can
+ * land between them.
  */
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -13,8 +15,14 @@
 /// <summary>Rohbytes an den Bondrucker schicken: LAN (9100) oder Windows-Warteschlange.</summary>
 public static class PrinterTransport
 {
-    public static async Task SendAsync(LocalSettings s, byte[] data, CancellationToken ct = default)
+    /// <summary>Sendet <paramref name="data"/> <paramref name="copies"/>-mal am Stück an den eingestellten Drucker.</summary>
+    /// <param name="copies">Anzahl der Exemplare, mindestens 1. Alle gehen in einem Auftrag raus.</param>
+    public static async Task SendAsync(LocalSettings s, byte[] data, CancellationToken ct = default, int copies = 1)
     {
+        // A count below one is a mistake in the calling code, not a setup problem, so it is
+        // reported before the settings are looked at and without a user-facing text.
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "Mindestens ein Exemplar.");
         switch (s.PrinterMode)
         {
             case PrinterMode.Network:
@@ -34,8 +42,10 @@
                     { throw new InvalidOperationException($"Drucker {s.PrinterHost} nicht erreichbar. Ist er eingeschaltet und im selben Netzwerk?"); }
                     using NetworkStream stream = tcp.GetStream();
                     // Failures during write or flush are not wrapped and reach the caller as their
-                    // original exception.
-                    await stream.WriteAsync(data, cts.Token).ConfigureAwait(false);
+                    // original exception. All copies go over this one connection, one after the
+                    // other, and share the same four-second limit with the connect.
+                    for (int i = 0; i < copies; i++)
+                        await stream.WriteAsync(data, cts.Token).ConfigureAwait(false);
                     await stream.FlushAsync(cts.Token).ConfigureAwait(false);
                 }
                 break;
@@ -44,7 +54,8 @@
                     throw new InvalidOperationException("Kein Drucker ausgewählt.");
                 // The token only stops the task from starting; once RawPrinter.Send is running it
                 // is not interrupted.
-                await Task.Run(() => RawPrinter.Send(s.WindowsPrinter, data, "Lindenhof Bon"), ct).ConfigureAwait(false);
+                // All copies end up in a single spooler job.
+                await Task.Run(() => RawPrinter.Send(s.WindowsPrinter, data, "Lindenhof Bon", copies), ct).ConfigureAwait(false);
                 break;
             // Any mode other than Network or Windows ends here.
             default:
@@ -90,7 +101,7 @@
             public string? pDocName; public string? pOutputFile; public string pDataType = "RAW";
         }
 
-        public static void Send(string printer, byte[] data, string docName)
+        public static void Send(string printer, byte[] data, string docName, int copies = 1)
         {
             if (!OpenPrinter(printer, out IntPtr h, IntPtr.Zero))
                 throw new InvalidOperationException($"Drucker „{printer}“ nicht gefunden.");   // offline gesetzt / umbenannt / nicht vorhanden
@@ -105,13 +116,18 @@
                     throw new InvalidOperationException("Druckauftrag konnte nicht gestartet werden.");
                 try
                 {
-                    // The return values of StartPagePrinter and EndPagePrinter are not checked.
+                    // Each copy is one page of the same job, written from the same buffer. The
+                    // return values of StartPagePrinter and EndPagePrinter are not checked.
                     // Only the write is verified, and writing fewer bytes than given counts as a
-                    // failure. EndDocPrinter still runs afterwards.
-                    StartPagePrinter(h);
-                    if (!WritePrinter(h, buf, data.Length, out int written) || written != data.Length)
-                        throw new InvalidOperationException("Daten konnten nicht an den Drucker gesendet werden.");
-                    EndPagePrinter(h);
+                    // failure. The first failure stops the loop; copies written before it are
+                    // already in the job. EndDocPrinter still runs afterwards.
+                    for (int i = 0; i < copies; i++)
+                    {
+                        StartPagePrinter(h);
+                        if (!WritePrinter(h, buf, data.Length, out int written) || written != data.Length)
+                            throw new InvalidOperationException("Daten konnten nicht an den Drucker gesendet werden.");
+                        EndPagePrinter(h);
+                    }
                 }
                 finally { EndDocPrinter(h); }
             }
